Moving a note up or down misbehaves when two or more notes share the same Order. The command either does nothing or makes the note jump past several others, so the user cannot arrange such a list. A move should always shift the selected note by exactly one place in the list as displayed, and notes that share a position should get distinct ones. Lists without duplicates should keep behaving as they do now.

Both move commands look for their partner purely by comparing Order values. Moving up takes the note with the largest Order strictly below the selected one, moving down takes the smallest strictly above, and the two values are then swapped. That works only while every Order is unique. Nothing in these lines ensures that, and stored notes may well contain duplicates; where those would come from still has to be checked. A note with the same Order as the selected one is never a candidate, even when it sits directly next to it on screen.

Take notes A, B and C with orders 1, 2 and 2, shown in that sequence, with C selected. Moving up today skips B, since 2 is not below 2, and picks A. C gets 1 and A gets 2, so C jumps to the top and A is now tied with B. With two notes both at 1, moving the second one up finds nothing below 1 and returns silently. What I want is A 1, C 2, B 3 in the first case, and in the second case the selected note at 1 and the other at 2.

Changing the strict comparison to an inclusive one is not enough: the query could find a tied neighbour, but swapping two equal values changes nothing. The user thinks in displayed positions, so I take the sequence from NotesViewSource.View, exchange the selected note with the one beside it, and hand the existing Order values back out by position. Where a value is not greater than the one before it, it becomes that value plus one. Both directions then differ only in an offset, so one helper, MoveNote, serves both handlers.

For distinct orders the result is the same plain swap: with 1, 3, 5 and the last note moved up, the two notes end at 3 and 5 and the first stays at 1. I prefer this to renumbering everything from 1, which would alter notes that need no change. Duplicates can still push later values along: 2, 2, 3 becomes 2, 3, 4, so a third note that did not move gets a new Order. That is needed to keep it in place. I write an Order only when it differs, because assigning an equal value would probably still mark the note as modified.

At either end of the list the helper returns false before touching any Order, so the handlers still return without a refresh or a call to OnDataContextChanged. Successful moves reach both as before. The header comment says reordering swaps values, which no longer covers ties, so it needs rewording. A test should pin down the 1, 2, 2 and 1, 1 cases in both directions, the unchanged swap for 1, 3, 5, and that moving the first note up or the last one down leaves all orders alone, even with duplicates present.

@@ -2,7 +2,7 @@
  * Shows an employee's notes in a list sorted by Order and lets the user add, reorder and delete
  * them through command handlers. The notes are copied from the Employee in the DataContext into a
  * local observable collection behind NotesViewSource, which is rebuilt on each DataContext change.
- * Reordering swaps Order values and refreshes the view to re-sort. Each edit then calls
+ * Reordering reassigns Order values and refreshes the view to re-sort. Each edit then calls
  * OnDataContextChanged on the enclosing BindingStateTrackingUserControl.
  */
 using System;
@@ -96,16 +96,34 @@
 			Note selectedNote = _listBox.SelectedItem as Note;
 			if (selectedNote == null)
 				return;
-			long selectedOrder = selectedNote.Order;
-			// With orders 1, 3, 5 and 5 selected, the neighbour is 3 and the two notes swap to 3
-			// and 5. No neighbour means the note is already first.
-			Note neighbourNote = Employee.Notes.Where(e => e.Order < selectedOrder).OrderByDescending(e => e.Order).FirstOrDefault();
-			if (neighbourNote == null)
+			if (!MoveNote(selectedNote, -1))
 				return;
-			selectedNote.Order = neighbourNote.Order;
-			neighbourNote.Order = selectedOrder;
 			NotesViewSource.View.Refresh();
 			this.FindAncestor<BindingStateTrackingUserControl>().OnDataContextChanged();
+		}
+
+		// Moves the note by offset places in the displayed sequence. Returns false, with no Order
+		// changed, when there is no such place.
+		private bool MoveNote(Note note, int offset)
+		{
+			List<Note> notes = NotesViewSource.View.Cast<Note>().ToList();
+			int oldIndex = notes.IndexOf(note);
+			int newIndex = oldIndex + offset;
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= notes.Count)
+				return false;
+
+			List<long> orders = notes.Select(e => e.Order).ToList();
+			notes[oldIndex] = notes[newIndex];
+			notes[newIndex] = note;
+			for (int i = 0; i < notes.Count; i++)
+			{
+				// Orders 1, 3, 5 are kept as they are, while 1, 2, 2 become 1, 2, 3.
+				if (i > 0 && orders[i] <= orders[i - 1])
+					orders[i] = orders[i - 1] + 1;
+				if (notes[i].Order != orders[i])
+					notes[i].Order = orders[i];
+			}
+			return true;
 		}
 
 		private void MoveDownContractSection_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -113,13 +131,8 @@
 			Note selectedNote = _listBox.SelectedItem as Note;
 			if (selectedNote == null)
 				return;
-			long selectedOrder = selectedNote.Order;
-			// Mirror of move up, swapping with the nearest larger Order.
-			Note neighbourNote = Employee.Notes.Where(e => e.Order > selectedOrder).OrderBy(e => e.Order).FirstOrDefault();
-			if (neighbourNote == null)
+			if (!MoveNote(selectedNote, 1))
 				return;
-			selectedNote.Order = neighbourNote.Order;
-			neighbourNote.Order = selectedOrder;
 			NotesViewSource.View.Refresh();
 			this.FindAncestor<BindingStateTrackingUserControl>().OnDataContextChanged();
 		}
